The extractor tests only ever run against one fixed folder: a csdef plus Alpha, Beta and a plain ServiceConfiguration.cscfg, where Alpha and Beta always share the same certificate. A folder holding only the plain cscfg is never tested, nor one with only named cscfgs, nor a later environment whose only change is a certificate. The round-trip check is locked inside one test, so it cannot be reused for other folder layouts. The tests should cover these layouts and pin the Worker-only settings and Alpha's instance count. That way a change in how the extractor splits environments or records deltas fails a test.

Right now every test starts from `WriteFolder()`, and it writes the same four files every time: the csdef, `ServiceConfiguration.Alpha.cscfg`, `ServiceConfiguration.Beta.cscfg` and the plain `ServiceConfiguration.cscfg`. Since the helper takes no arguments, no test can build any other layout. The extractor has to handle the plain file alone, named files with no plain file, and environments that differ in ways other than Level and instance count. The file never reaches any of those cases.

The first change is to let a test say which cscfg files go into the folder. I will add an overload of `WriteFolder` that takes a params array of tuples, each holding an environment name and the file content. A null name writes the plain `ServiceConfiguration.cscfg`; any other name writes `ServiceConfiguration.{name}.cscfg`. The existing no-argument `WriteFolder()` stays and keeps its doc comment. It now just hands the same three contents to the new overload, so the three existing tests that call it get exactly the files they get today. Overload resolution prefers the no-argument method over the params form with an empty array, so the call `WriteFolder()` keeps binding to the old entry point.

I also considered just writing extra `File.WriteAllText` calls into each new test. That would copy the csdef write and the temp-folder creation into every test, and the naming rule for cscfg files would be repeated several times. That rule is the same one the round-trip test undoes with its `Split('.')` and `name.Length == 3` check. Keeping it in one helper keeps the writer and that check consistent.

The second change pulls the round-trip body out of `Extract_ThenProcess_GivesBackEveryCscfg` into a static `AssertRoundTrip(string dir)`. Today the loop over `Directory.GetFiles(dir, "*.cscfg")` lives inside the one fact, after a fixed `WriteFolder()` call. Nothing in that loop depends on which files exist. It reads back whatever cscfg files the folder has, maps each to an environment, and compares instances, settings, missing settings and certificates. So it fits as a shared assertion. The existing fact becomes a one-line call to it, and its checks are unchanged: same comparisons, same "sha1" fallback, same file order for certificates.

The first test gets three more assertions. It already pins Conn under "Web, Worker" and Level under "Web", but never the setting that belongs only to Worker. I will assert that `alpha.ConfigSettings["Worker"]["Queue"]` is "q" and that Alpha's Web role carries an instance count of 2, taken from `Cscfg(2, ...)`. For Beta, Queue is also "q" in its file, so that group should be empty, just as "Web, Worker" already is. That checks the delta rule on a group the test ignored until now. The comment explaining that only Level and Web's count stay in Beta's entry remains true with these assertions.

Next is the folder with only the plain file. Today no test can produce it. With the overload, `WriteFolder((null, Cscfg(3, "dd", "Off", ...)))` writes the csdef and one cscfg. The spec's environment keys should then be exactly `FileGenerator.DefaultEnvName`. Conn should sit under "Web, Worker" as "dd", because both roles still declare it in the csdef. The certificate should keep its explicit "sha256" algorithm and not fall back to the "sha1" default. The round trip then maps that single file to the default name and compares it in full. I use `FileGenerator.DefaultEnvName` here, as the round-trip code does, so the test does not repeat the "__DEFAULT__" literal.

The opposite case is Alpha and Beta with no plain file. The first test's comment on ordinal order assumes a "__DEFAULT__" key exists when the plain file is present. I do not want to pin what the extractor builds for the default when no file backs it, because that is not settled in this file. So this test only runs the round trip. The helper walks the files on disk, so it checks exactly Alpha and Beta and nothing about the default. It still catches the case where Beta's values only come out right because a plain file sat next to them.

The certificate theory fills the most concrete gap. In the fixed folder, Alpha and Beta both pass `thumbprint="AA"`, so `Assert.Empty(beta.Certificates["Web"])` is the only certificate delta ever checked, and it is the empty one. I will write Alpha as `Cscfg(2, "db", "Info", thumbprint="AA")` and Beta with the same count, Conn and Level but a different certificate. The plain file stays as the usual `Cscfg(3, "dd", "Off", ...)`, so the layout matches the one where `beta.Parent` is already known to be "Alpha". With `InlineData` of `thumbprint="BB"`, Beta's entry should keep exactly one Web certificate keyed "Ssl". Its "Web" and "Web, Worker" setting groups should be empty, since Info and db match Alpha.

The second inline case, `thumbprint="AA" thumbprintAlgorithm="sha256"`, matters more. The thumbprint is the same as Alpha's, and only the algorithm differs from the "sha1" that the extractor fills in for Alpha. An extractor that compares only thumbprints would drop this certificate from Beta's delta. The round trip would then hand Beta "sha1", and the `Assert.Equal` on the "name:thumbprint:algorithm" sequence would fail on "Ssl:AA:sha256" against "Ssl:AA:sha1". Both cases also run the round trip, so the delta is checked for its effect as well as its shape.

Edge cases in the helper: `Path.Combine(dir, env == null ? ... : ...)` has to produce the names that the round trip's split expects. `ServiceConfiguration.Beta.cscfg` gives three parts, and `ServiceConfiguration.cscfg` gives two. An environment name containing a dot would break that split, but I pass no such name, and the tests do not need one. Every new folder comes from `Directory.CreateTempSubdirectory`, so each test still gets its own directory, which the file header promises. `Extract_RejectsMissingFolderOrCsdef` keeps working unchanged because it still deletes the csdef from a fresh four-file folder.

The file header now says the tests write "a temporary folder holding one service definition and three service configurations". That will no longer be true for every test. I will reword it to describe a chosen set of cscfg files, and list the layouts the round trip now covers, so the comment matches what the tests do. The `Cscfg` doc comment still holds: the certificate text is still raw attribute text, and Worker's count and Queue still never vary.

Nothing outside the test class changes. No production type, name or behaviour is touched. The only member that changes shape is `WriteFolder`, and it gains an overload without losing the old form. All new calls go to members the file already uses: `SpecExtractor.Extract`, `SpecProcessor.Process`, `FileGenerator.DefaultEnvName`, and the `Parent`, `ConfigSettings`, `Certificates` and `Roles` members on an environment. `Theory` and `InlineData` come from the Xunit namespace that is already imported, and value tuples need no new using.

@@ -1,11 +1,13 @@
 /*
- * Writes a temporary folder holding one service definition and three service configurations, runs
- * SpecExtractor over it and checks the spec it returns. The first test expects an entry per named
+ * Writes temporary folders holding one service definition and a chosen set of service
+ * configurations, runs SpecExtractor over them and checks the spec it returns. The usual folder has
+ * three cscfg files. The first test expects an entry per named
  * cscfg plus a default entry, and a setting shared by both roles grouped under the key "Web,
  * Worker". It also expects a later environment to keep only its differences from its parent. The
- * round-trip test passes the extracted spec through SpecProcessor and compares every resulting
- * role with the cscfg it came from. Each test builds its own folder, so no test sees another's
- * file changes.
+ * round-trip check passes the extracted spec through SpecProcessor and compares every resulting
+ * role with the cscfg it came from. It runs for the usual folder, a folder with only the plain
+ * cscfg, one without it, and folders where Beta differs from Alpha only in its certificate. Each
+ * test builds its own folder, so no test sees another's file changes.
  */
 using System;
 using System.IO;
@@ -48,13 +50,24 @@
         /// </summary>
         static string WriteFolder()
         {
+            // The plain file differs from Alpha in instances, Conn, Level, thumbprint and
+            // algorithm, so none of Alpha's values can come from it.
+            return WriteFolder(
+                ("Alpha", Cscfg(2, "db", "Info", @"thumbprint=""AA""")),
+                ("Beta", Cscfg(1, "db", "Debug", @"thumbprint=""AA""")),
+                (null, Cscfg(3, "dd", "Off", @"thumbprint=""DD"" thumbprintAlgorithm=""sha256""")));
+        }
+
+        /// <summary>
+        /// Writes the csdef and one cscfg per entry into a fresh temp folder; a null name writes
+        /// the plain ServiceConfiguration.cscfg, any other name ServiceConfiguration.{name}.cscfg.
+        /// </summary>
+        static string WriteFolder(params (string Env, string Content)[] files)
+        {
             var dir = Directory.CreateTempSubdirectory("azcfg").FullName;
             File.WriteAllText(Path.Combine(dir, "ServiceDefinition.csdef"), Csdef);
-            File.WriteAllText(Path.Combine(dir, "ServiceConfiguration.Alpha.cscfg"), Cscfg(2, "db", "Info", @"thumbprint=""AA"""));
-            File.WriteAllText(Path.Combine(dir, "ServiceConfiguration.Beta.cscfg"), Cscfg(1, "db", "Debug", @"thumbprint=""AA"""));
-            // The plain file differs from Alpha in instances, Conn, Level, thumbprint and
-            // algorithm, so none of Alpha's values can come from it.
-            File.WriteAllText(Path.Combine(dir, "ServiceConfiguration.cscfg"), Cscfg(3, "dd", "Off", @"thumbprint=""DD"" thumbprintAlgorithm=""sha256"""));
+            foreach (var (env, content) in files)
+                File.WriteAllText(Path.Combine(dir, env == null ? "ServiceConfiguration.cscfg" : $"ServiceConfiguration.{env}.cscfg"), content);
             return dir;
         }
 
@@ -70,6 +83,8 @@
             var beta = spec.Environments["Beta"];
             Assert.Equal("db", alpha.ConfigSettings["Web, Worker"]["Conn"]);
             Assert.Equal("Info", alpha.ConfigSettings["Web"]["Level"]);
+            Assert.Equal("q", alpha.ConfigSettings["Worker"]["Queue"]);
+            Assert.Equal(2, alpha.Roles["Web"].Instances);
             // Alpha's file gives no thumbprintAlgorithm, so "sha1" here is a default filled in by
             // the extractor.
             Assert.Equal("sha1", alpha.Certificates["Web"]["Ssl"].ThumbprintAlgorithm);
@@ -79,6 +94,7 @@
             Assert.Equal("Alpha", beta.Parent);
             Assert.Equal("Debug", Assert.Single(beta.ConfigSettings["Web"]).Value);
             Assert.Empty(beta.ConfigSettings["Web, Worker"]);
+            Assert.Empty(beta.ConfigSettings["Worker"]);
             Assert.Empty(beta.Certificates["Web"]);
             Assert.Equal(1, beta.Roles["Web"].Instances);
         }
@@ -86,7 +102,15 @@
         [Fact]
         public void Extract_ThenProcess_GivesBackEveryCscfg()
         {
-            var dir = WriteFolder();
+            AssertRoundTrip(WriteFolder());
+        }
+
+        /// <summary>
+        /// Extracts and processes the folder, then compares every cscfg in it with the role the
+        /// processed spec gives back for that file's environment.
+        /// </summary>
+        static void AssertRoundTrip(string dir)
+        {
             var config = new SpecProcessor().Process(new SpecExtractor().Extract(dir));
 
             foreach (var file in Directory.GetFiles(dir, "*.cscfg"))
@@ -113,6 +137,50 @@
         }
 
         [Fact]
+        public void Extract_WithOnlyPlainCscfg_GivesBackDefault()
+        {
+            var dir = WriteFolder((null, Cscfg(3, "dd", "Off", @"thumbprint=""DD"" thumbprintAlgorithm=""sha256""")));
+            var spec = new SpecExtractor().Extract(dir);
+
+            // With no named cscfg the default is the only environment.
+            Assert.Equal(new[] { FileGenerator.DefaultEnvName }, spec.Environments.Keys);
+            var def = spec.Environments[FileGenerator.DefaultEnvName];
+            Assert.Equal("dd", def.ConfigSettings["Web, Worker"]["Conn"]);
+            Assert.Equal("sha256", def.Certificates["Web"]["Ssl"].ThumbprintAlgorithm);
+            AssertRoundTrip(dir);
+        }
+
+        [Fact]
+        public void Extract_WithoutPlainCscfg_GivesBackNamedCscfgs()
+        {
+            // Whatever default the extractor builds here, the round trip only checks the
+            // environments that have a file of their own.
+            AssertRoundTrip(WriteFolder(
+                ("Alpha", Cscfg(2, "db", "Info", @"thumbprint=""AA""")),
+                ("Beta", Cscfg(1, "db", "Debug", @"thumbprint=""AA"""))));
+        }
+
+        [Theory]
+        [InlineData(@"thumbprint=""BB""")]
+        [InlineData(@"thumbprint=""AA"" thumbprintAlgorithm=""sha256""")]
+        public void Extract_RecordsCertificateChangeAsDelta(string betaCert)
+        {
+            // Beta matches Alpha in everything but the certificate, so its entry should hold just
+            // that certificate and no settings; the second case changes only the algorithm.
+            var dir = WriteFolder(
+                ("Alpha", Cscfg(2, "db", "Info", @"thumbprint=""AA""")),
+                ("Beta", Cscfg(2, "db", "Info", betaCert)),
+                (null, Cscfg(3, "dd", "Off", @"thumbprint=""DD"" thumbprintAlgorithm=""sha256""")));
+            var beta = new SpecExtractor().Extract(dir).Environments["Beta"];
+
+            Assert.Equal("Alpha", beta.Parent);
+            Assert.Equal("Ssl", Assert.Single(beta.Certificates["Web"]).Key);
+            Assert.Empty(beta.ConfigSettings["Web"]);
+            Assert.Empty(beta.ConfigSettings["Web, Worker"]);
+            AssertRoundTrip(dir);
+        }
+
+        [Fact]
         public void Extract_RejectsMissingFolderOrCsdef()
         {
             var dir = WriteFolder();
